The installer window can end up stuck with nothing useful to press. If detection reports the bundle's package in a state other than absent or present, or fails, or never reports it, no panel appears at all. If planning fails, or the plan request itself throws, the progress screen stays on "Waiting to Install..." or "Waiting to Uninstall..." forever. Apply never starts in that case, so no completion event ever arrives to move it on. In each of these cases the user should see a clear failure text and a Finish button that closes the window, just as they do when execution fails.

The window is driven entirely by engine events. The constructor subscribes to DetectPackageComplete, PlanComplete and the three execute events, and the UI moves forward only when one of those handlers changes visibility. That works on the happy path. Every step that does not produce the next expected event leaves the window frozen in its current state.

The first gap is in OnDetectPackageComplete. It only reacts to the package id "BraveLor", and only to PackageState.Absent and PackageState.Present. Its own comment says that any other reported state, or no report at all, leaves neither panel visible. PackageState also has Obsolete, where a newer version is already installed, and Unknown and Cache. Any of these leaves a bare window with only the title-bar buttons. Detection itself can also fail. In that case DetectPackageComplete may never fire for the package, and nothing in the window handles the end of detection.

The second gap is in OnPlanComplete. It calls Engine.Apply only when e.Status is zero or above. Otherwise it does nothing. The click handlers have already switched to InstallerGrid with "Waiting to Install..." or "Waiting to Uninstall..." and Cancel visible. Because Apply is never called, ExecuteComplete never arrives, and that is the only handler that would switch to the failure text and Finish. The user is left on a waiting screen whose only exit is Cancel.

The third gap is the Plan call itself. BtnUninstall_Click_1 wraps everything in a try with an empty catch. If Engine.Plan throws, which is probably possible because the call goes to the engine and can fail, the window silently stays on "Waiting to Uninstall...". BtnInstall_Click_1 has no try at all. An exception there escapes into the WPF dispatcher, which probably takes the whole bundle UI down rather than reporting anything.

All three cases need the same outcome: the progress grid with a failure text and Finish. The failure branch of OnExecuteComplete already defines that outcome. It sets process.Content to "Installation failed" or "Uninstallation failed", collapses BtnCancel and shows BtnFinish. So I want one small helper that produces that screen from any starting state. Besides those lines, it has to collapse Agrepopup, Uninstallpopup, BtnInstall, BtnUninstall and BtnNotUninstall and make InstallerGrid visible. A detection failure can strike while the agreement or uninstall panel is already showing, so those must be hidden too. I name it ShowFailure and give it the message. It touches controls, so it must run on the window's dispatcher. The click handlers already run there. The engine-event handlers must go through Dispatcher.Invoke, as the existing handlers do.

I leave the failure branch of OnExecuteComplete as it is rather than rerouting it through the helper. By that point the other panels are already collapsed, so the result would look the same. Leaving it alone keeps that path exactly as it behaves today.

For the end of detection I subscribe to DetectComplete in the constructor, next to the other subscriptions. The constructor's summary explains that subscribing there is what makes the detect handlers ready before Run calls Detect, so I extend that sentence to cover the new handler. The question DetectComplete needs answered is whether the package was ever reported in a state the window acted on. A private bool packageHandled, set inside the Absent and Present branches, answers it. The Burn engine raises DetectPackageComplete before DetectComplete. Both handlers block on Dispatcher.Invoke, so the flag is written before OnDetectComplete reads it.

In OnDetectComplete, a negative e.Status shows "Detection failed". This takes priority even if the agreement panel is already up, because the detected state cannot be trusted after a failed detection. A successful detection with packageHandled still false shows "Unable to determine the installed version". That covers Unknown, Cache, any other state, and the case where the package is never reported.

PackageState.Obsolete deserves its own branch in OnDetectPackageComplete. It is the one case where the engine tells us something concrete: a newer version is present. A generic "unable to determine" would be misleading there. So that branch sets packageHandled and shows "A newer version is already installed". Cache stays in the generic bucket on purpose. Offering install from a cached-but-not-installed state is a behaviour decision, not an edge-case guard, and I do not want to make it silently here. The comment above the package check currently says that other states leave neither panel visible. That becomes false, so I rewrite it to say those states now end on the failure screen.

For OnPlanComplete I keep the success branch unchanged. In the else branch I marshal onto the dispatcher and call ShowFailure with the install or uninstall text, chosen from isInstall the same way OnExecuteComplete chooses it. isInstall is set before Plan in both click handlers, so it is correct when the plan result comes back. The comment there already notes that a failed plan means no execute events follow. I extend it to say the failure screen is shown for that reason.

In BtnInstall_Click_1 I wrap the Plan call in a try whose catch shows "Installation failed". In BtnUninstall_Click_1 the empty catch becomes a ShowFailure("Uninstallation failed") call. Both handlers run on the UI thread, so no marshalling is needed. The existing comments about OnPlanComplete remain true and stay in place.

Finish then behaves as it already does. BtnFinish_Click_1 closes the window, and Run ends the dispatcher loop and quits. isLaunch only matters when the "open folder" box was ticked, and that box probably lives on the install finish panel, so on these paths it stays false and nothing is opened.

Two examples. Suppose detection reports "BraveLor" with PackageState.Obsolete. Today neither branch matches and the window shows nothing. With the change the user sees InstallerGrid with "A newer version is already installed" and Finish. Now suppose the user accepts the agreement and the plan completes with a negative HRESULT such as 0x80070642. Today the window stays on "Waiting to Install..." with Cancel. With the change it reads "Installation failed", Cancel is hidden and Finish is shown. A successful plan, with status zero, still calls Engine.Apply(IntPtr.Zero) exactly as before.

A test should cover four things. Each of the non-absent, non-present states leads to the failure screen with only Finish visible. A negative DetectComplete status overrides an agreement panel that was already shown. A negative plan status in both install and uninstall mode produces the matching text. The absent, present and successful-plan paths keep their current panels and buttons.

@@ -28,8 +28,15 @@
         private bool isInstall, isLaunch;
 
         /// <summary>
+        /// Records whether detection reported the bundle's package in a state the window acts on,
+        /// so the end of detection can tell a usable result from a silent or unexpected one.
+        /// </summary>
+        private bool packageHandled;
+
+        /// <summary>
         /// Subscribes to the engine events here because Run builds the window before it calls
-        /// Detect, so DetectPackageComplete already has its handler when detection reports back.
+        /// Detect, so DetectPackageComplete and DetectComplete already have their handlers when
+        /// detection reports back.
         /// </summary>
         public MainWindow(BootstrapperApplication bootstrapper)
         {
@@ -40,6 +47,7 @@
             this.Bootstrapper.ExecuteProgress += new EventHandler<ExecuteProgressEventArgs>(this.OnExecuteProgress);
             this.Bootstrapper.ExecuteComplete += new EventHandler<ExecuteCompleteEventArgs>(this.OnExecuteComplete);
             this.Bootstrapper.ExecuteBegin += new EventHandler<ExecuteBeginEventArgs>(this.OnExecuteBegin);
+            this.Bootstrapper.DetectComplete += new EventHandler<DetectCompleteEventArgs>(this.OnDetectComplete);
         }
 
         /// <summary>
@@ -113,9 +121,18 @@
             BtnInstall.Visibility = Visibility.Collapsed;
             BtnCancel.Visibility = Visibility.Visible;
             process.Content = "Waiting to Install...";
-            // The plan result arrives in OnPlanComplete, which starts Apply only if planning
-            // succeeded.
-            Bootstrapper.Engine.Plan(LaunchAction.Install);
+            try
+            {
+                // The plan result arrives in OnPlanComplete, which starts Apply only if planning
+                // succeeded.
+                Bootstrapper.Engine.Plan(LaunchAction.Install);
+            }
+            catch
+            {
+                // A plan that cannot even be requested would otherwise leave the window waiting
+                // forever, so the failure screen is shown instead.
+                ShowFailure("Installation failed");
+            }
 
 
         }
@@ -140,6 +157,9 @@
             }
             catch
             {
+                // A plan that cannot even be requested would otherwise leave the window waiting
+                // forever, so the failure screen is shown instead.
+                ShowFailure("Uninstallation failed");
             }
         }
 
@@ -230,12 +250,14 @@
         {
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
             {
-                // Only this package id is handled. If it is reported in any state other than
-                // Absent or Present, or never reported, neither panel becomes visible.
+                // Only this package id is handled. Obsolete gets its own failure text; any other
+                // state than Absent or Present, or no report at all, is turned into the failure
+                // screen by OnDetectComplete.
                 if (e.PackageId == "BraveLor")
                 {
                     if (e.State == PackageState.Absent)
                     {
+                        packageHandled = true;
                         // FormatString expands the bracketed variable name to its current value.
                         // If the variable is not defined, the literal fallback text is shown
                         // instead.
@@ -256,10 +278,18 @@
                     else if (e.State == PackageState.Present)
                     {
                         // A present package offers only the uninstall choice or leaving.
+                        packageHandled = true;
                         BtnUninstall.Visibility = Visibility.Visible;
                         BtnNotUninstall.Visibility = Visibility.Visible;
                         Uninstallpopup.Visibility = Visibility.Visible;
                     }
+                    else if (e.State == PackageState.Obsolete)
+                    {
+                        // A newer version is already installed, so neither installing nor
+                        // uninstalling this one is offered.
+                        packageHandled = true;
+                        ShowFailure("A newer version is already installed");
+                    }
                 }
             }
             ));
@@ -268,10 +298,57 @@
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
             // Status is an HRESULT, and 0 or above means the plan succeeded. A failed plan leaves
-            // Apply uncalled, so no execute events follow. IntPtr.Zero passes no parent window
-            // handle.
+            // Apply uncalled, so no execute events follow; the failure screen is shown instead so
+            // the window does not keep waiting with only Cancel to press. IntPtr.Zero passes no
+            // parent window handle.
             if (e.Status >= 0)
+            {
                 Bootstrapper.Engine.Apply(IntPtr.Zero);
+            }
+            else
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
+                {
+                    ShowFailure(isInstall ? "Installation failed" : "Uninstallation failed");
+                }
+                ));
+            }
+        }
+
+        private void OnDetectComplete(object sender, DetectCompleteEventArgs e)
+        {
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
+            {
+                // Detection has reported every package by now. A failed detection, or one that
+                // never reported the package in a state handled above, would otherwise leave the
+                // window without any panel or button, so the failure screen is shown instead.
+                if (e.Status < 0)
+                {
+                    ShowFailure("Detection failed");
+                }
+                else if (!packageHandled)
+                {
+                    ShowFailure("Unable to determine the installed version");
+                }
+            }
+            ));
+        }
+
+        /// <summary>
+        /// Switches to the progress screen with a failure text and only Finish left, hiding the
+        /// agreement and uninstall panels and their buttons. Must run on the window's dispatcher.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            Agrepopup.Visibility = Visibility.Collapsed;
+            Uninstallpopup.Visibility = Visibility.Collapsed;
+            BtnInstall.Visibility = Visibility.Collapsed;
+            BtnUninstall.Visibility = Visibility.Collapsed;
+            BtnNotUninstall.Visibility = Visibility.Collapsed;
+            BtnCancel.Visibility = Visibility.Collapsed;
+            InstallerGrid.Visibility = Visibility.Visible;
+            process.Content = message;
+            BtnFinish.Visibility = Visibility.Visible;
         }
 
         private void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
